The sound after a correct drop is chosen only by the dragged object's name, and only four names are known. A new task or object in the config gets no sound, or the wrong one, unless the scene code is changed. Each task in the "tasks" config should be able to name its own correct-drop sound. Tasks that don't name one should sound exactly as they do today.

After every correct drop, the Ended branch of Update calls execExtAct(obj). That method compares obj.name against "osheynik", "sovok", "kost" and "shpric" and plays the matching file through PlayAudioFile. Any other name plays nothing. The sound is fixed by the object, not by what the player is doing. A content author who adds a task to the "tasks" list, or reuses an object in a different step, has no way to give that step its own feedback. The config already carries per-task settings such as "maxDist", "start", "end" and "indicators". An optional per-task sound name, "dropSound", fits the same pattern.

The obvious place to read the field is execExtAct, through the task member. That would be wrong for the last drop of a task. In that case the else branch increments tnum and, when another task follows, calls createTask(tnum) before execExtAct runs, so task already points at the next task. The sound would then come from the wrong task. Moving the execExtAct call earlier would change the order in which the end-of-task step and the sound happen, so I keep the order. Instead I hold the current task in a local, doneTask, at the start of the right-answer branch, before anything can replace it. I pass it to execExtAct as a second argument. execExtAct is private to this class and has this one call site, so changing its signature affects nothing else.

Inside execExtAct, if the passed task has a "dropSound" field with a non-empty string, that file is played and the name-based mapping is skipped. A task with its own sound then never also plays "mouthpop" or another object sound on top of it. If the field is missing, or its string is empty, execution falls through to the existing name checks unchanged. A null task is treated like a missing field. The comment above the name checks now says they are the fallback. The comment on the call site now says which task the sound comes from.

For example, take a task whose src is "sovok" and whose config has no "dropSound". Both now and afterwards, each correct drop plays "mouthpop". If the same task sets "dropSound" to "Dog/drop", today it still plays "mouthpop", and afterwards each correct drop in that task plays "Dog/drop" and nothing else. A task for an unlisted object, say "miska", with "dropSound" set, goes from silence to the named sound. Wrong drops are untouched either way, since that branch never calls execExtAct.

A test should pin down three cases. A task without the field keeps the old object-name sounds. A task with the field plays only that sound on every correct drop, including the final one. On the final drop of a task, the sound comes from the finished task and not from the one createTask has just loaded.

@@ -219,6 +219,9 @@
 				Debug.Log ("Distance: " + d);
 				if (d < maxDist) {
 					//rightAnswer
+					// Kept here because the task-end branch may replace task with the next one
+					// before execExtAct runs.
+					JSONObject doneTask = task;
 					GameObject go;
 					myTarget? prevTarg=targetPos[0] as myTarget?;
 					Debug.Log ("targetPos cnt: " + targetPos.Count);
@@ -257,8 +260,9 @@
 						}
 					}
 				
-					// Runs after every correct drop, including the last one.
-					execExtAct (obj);
+					// Runs after every correct drop, including the last one, with the task the
+					// drop belonged to.
+					execExtAct (obj, doneTask);
 
 				} else {
 					//wrongAnswer
@@ -276,9 +280,17 @@
 		}
 	}
 
-	void execExtAct(GameObject o){
+	void execExtAct(GameObject o, JSONObject t){
 		Debug.Log("call execExtAct: " +o.name);
-		// Plays a sound chosen by the dropped object's name; names not listed play nothing.
+		// A task's optional "dropSound" names the sound for its correct drops and replaces the
+		// name-based choice below; a missing or empty value falls back to it.
+		JSONObject snd = t != null ? t.GetField ("dropSound") : null;
+		if (snd != null && !string.IsNullOrEmpty (snd.str)) {
+			Debug.Log ("task dropSound: " + snd.str);
+			PlayAudioFile (snd.str);
+			return;
+		}
+		// Otherwise plays a sound chosen by the dropped object's name; names not listed play nothing.
 		if (o.name == "osheynik" || o.name == "sovok") {
 			PlayAudioFile ("mouthpop");
 		}
